When all floors share one point of application, typing an x or y value into the first row of either wind load table does far more work than copying it to the other rows needs, and the work grows much faster than the number of floors. Entering such a value should cost about one write per remaining floor. The stored and displayed values must stay the same in both tables.

In both CellValueChanged handlers, cases 3 and 4 store the entered value and, when `_sfp` is set, write it to rows 1 and up through `SetValue`. The check looks only at `_sfp`, not at which row raised the event. `SetValue` on a node probably raises CellValueChanged again whenever the cell really changes, so every copied row re-enters the same handler and starts the whole copy loop over. The comment claiming that only the first row gets here overlooks this. Each pass also converts `e.Value` once more for every row, though it cannot differ between iterations.

Take three floors with 100 in the x column, and 250 entered in the first row. Under the present lines, and assuming the tree raises the event only on a real change, the first loop sets row 1, whose event starts a second loop; that loop sets row 2, whose event starts a third. Three handler runs make two `SetValue` calls each, six in all, where two would do. With n floors this is n times n - 1 calls, nested as deep as there are rows: 380 calls for twenty floors instead of 19. With the new condition, the events for rows 1 and 2 store 250 in their own list entry and stop, and only the first row's run loops. `_poAX` ends as [250, 250, 250] either way.

I tie the copy to the node that starts it, `e.Node` being the tree's `FirstNode`, rather than adding a busy flag. A flag would be more state to set and reset around every loop, including when something throws, while the first row is already the only source the copy is meant to have. Detaching the handler during the loop has the same drawback. Skipping rows whose list entry already matches would still let the events nest one inside the other. The value is converted once into a local, which serves both the row's own entry and the loop; if the conversion throws, no list entry has been touched, as is the case today.

The loop keeps writing the lists itself instead of relying on the nested events, so the result holds even if the tree raises none. That matters because the callers read `PoAX`, `PoAY` and their negative counterparts floor by floor after the dialog. With a single floor the loop body never runs. The one difference in principle is a value arriving on a later row by some other route: it would now stay on that row instead of spreading. Since the copy is meant to start from the first row only, I accept that. The existing comment has to change, because it states the assumption that the nested events break.

A test should enter 250 in the first row of each table with `_sfp` set, for x and for y, and check that all lists and cells hold 250. Counting CellValueChanged events alone would prove little; the count to pin is that of `SetValue` calls or loop runs. With `_sfp` off, only the edited row may change. How the tree raises events for `SetValue` still has to be checked against the library version in use.

@@ -153,27 +153,30 @@
 							Convert.ToDouble(e.Value);
 						break;
 					case 3:
-						_poAX[windLoadTree.Nodes.IndexOf(e.Node)] = Convert.ToDouble (e.Value);
-						// Only the first row can reach this point when `_sfp` is set. The loop
+						double poAX = Convert.ToDouble(e.Value);
+						_poAX[windLoadTree.Nodes.IndexOf(e.Node)] = poAX;
+						// Only the first row starts the copy. SetValue can raise this event again
+						// for the copied rows, and they must not run the loop once more. The loop
 						// starts at 1 because row 0 was written just above. For example, with
 						// three floors, entering 250 gives `_poAX` = [250, 250, 250].
-						if (_sfp)
+						if (_sfp && e.Node == windLoadTree.Nodes.FirstNode)
 						{
 							for (int i = 1; i < windLoadTree.Nodes.Count; i++)
 							{
-								_poAX[i] = Convert.ToDouble(e.Value);
-								windLoadTree.Nodes[i].SetValue(3, _poAX[i]);
+								_poAX[i] = poAX;
+								windLoadTree.Nodes[i].SetValue(3, poAX);
 							}
 						}
 						break;
 					case 4:
-						_poAY[windLoadTree.Nodes.IndexOf(e.Node)] = Convert.ToDouble (e.Value);
-						if (_sfp)
+						double poAY = Convert.ToDouble(e.Value);
+						_poAY[windLoadTree.Nodes.IndexOf(e.Node)] = poAY;
+						if (_sfp && e.Node == windLoadTree.Nodes.FirstNode)
 						{
 							for (int i = 1; i < windLoadTree.Nodes.Count; i++)
 							{
-								_poAY[i] = Convert.ToDouble(e.Value);
-								windLoadTree.Nodes[i].SetValue(4, _poAY[i]);
+								_poAY[i] = poAY;
+								windLoadTree.Nodes[i].SetValue(4, poAY);
 							}
 						}
 						break;
@@ -242,24 +245,26 @@
 							Convert.ToDouble(e.Value);
 						break;
 					case 3:
-						_poAXNeg[windLoadTreeNeg.Nodes.IndexOf(e.Node)] = Convert.ToDouble(e.Value);
-						if (_sfp)
+						double poAXNeg = Convert.ToDouble(e.Value);
+						_poAXNeg[windLoadTreeNeg.Nodes.IndexOf(e.Node)] = poAXNeg;
+						if (_sfp && e.Node == windLoadTreeNeg.Nodes.FirstNode)
 						{
 							for (int i = 1; i < windLoadTreeNeg.Nodes.Count; i++)
 							{
-								_poAXNeg[i] = Convert.ToDouble(e.Value);
-								windLoadTreeNeg.Nodes[i].SetValue(3, _poAXNeg[i]);
+								_poAXNeg[i] = poAXNeg;
+								windLoadTreeNeg.Nodes[i].SetValue(3, poAXNeg);
 							}
 						}
 						break;
 					case 4:
-						_poAYNeg[windLoadTreeNeg.Nodes.IndexOf(e.Node)] = Convert.ToDouble(e.Value);
-						if (_sfp)
+						double poAYNeg = Convert.ToDouble(e.Value);
+						_poAYNeg[windLoadTreeNeg.Nodes.IndexOf(e.Node)] = poAYNeg;
+						if (_sfp && e.Node == windLoadTreeNeg.Nodes.FirstNode)
 						{
 							for (int i = 1; i < windLoadTreeNeg.Nodes.Count; i++)
 							{
-								_poAYNeg[i] = Convert.ToDouble(e.Value);
-								windLoadTreeNeg.Nodes[i].SetValue(4, _poAYNeg[i]);
+								_poAYNeg[i] = poAYNeg;
+								windLoadTreeNeg.Nodes[i].SetValue(4, poAYNeg);
 							}
 						}
 						break;
